Looking at one part of a scene is awkward. Today `look` always prints the whole scene, and any words after it are silently ignored. To check one panel, one button or the grid, a session script or a person at the prompt has to read through every line of the scene dump, which is long in the game scene.

`look` should accept object names, found the same way `tap` finds its target. It should then print only those objects and what lies under them, along with where each sits in the hierarchy. A name that matches nothing should be reported the way `tap` reports it. A bare `look` must stay exactly as it is.

Today the `look` case in Command calls Look with no arguments, then runs one frame. Look prints the scene line and walks every root object that is in the scene through Show. Show prints at most one line per object: a button, a non-empty enabled text, or an enabled image. It may add an animator line, a page line for a scroll view or a size line for a camera. Then it recurses, except at the grid, which it prints as rows. Whatever the player types after `look` is dropped, because the case never reads `words [1]` or beyond.

That matters most in the game scene. There the camera, the canvas with its buttons, the show-text panel, and the store with five packs and four banners come out on every `look`. A test that wants to know whether Hint is locked, or what TopText says, has to search that output. The data it needs is already there; there is just no way to ask for less of it.

The `tap` case already knows how to turn a name into an object. It takes the earliest object in creation order with that name that is in the scene and active in the hierarchy, so prefab children never match. Names passed to `look` should resolve in exactly the same way. Otherwise `tap X` and `look X` could point at different objects when names repeat, which would be confusing in a transcript. So I move that lookup into one small helper, Find, and have both commands call it. The comment about duplicate names and prefab children moves onto the helper, and the tap case points to it. For tap nothing changes. The lambda used to read `words [1]` on every comparison; now the name is read once and passed in, and the object chosen is the same.

Look then takes the names as an array. When the array is empty it does exactly what it does today: the scene line, then every in-scene root through Show. When names are given it still prints the scene line first, so the output always says where it was taken. After that it handles each name in the order given. If Find returns null, it prints the name followed by " is not here", the wording tap already uses, so scripts can match one message for both. Otherwise it prints a line with the object's path from its root and then calls Show on it.

I add the path line because Find picks the first match. With repeated names, such as a "Letter" label under every grid cell, the reader should see which one was chosen. The path is built by walking `transform.parent` up to the root and joining the names with slashes. I use `Transform.parent`, which the file already compares against null, and `gameObject` on a transform, which Show already uses for children.

I considered filtering the full walk instead, printing only lines whose object name matches. That would lose the subtree, though, and the subtree is the point when asking for a panel such as ShowTextPanel or StorePanel. It would also make the grid awkward, since the cells are printed only as rows of the grid. Starting Show at the found object keeps every rule Show already has, including the grid rows. If the named object is Grid itself, the `go == grid` check matches and the rows come out as today. If it is a column or a cell inside the grid, Show prints it like any other object, with the cells' animators and letter texts. That is a reasonable view of a part of the grid.

One comment becomes incomplete. Show says checking `activeSelf` is enough because it only reaches a child through a parent that passed the check. Show can now also start at an object Find returned, and Find demands `activeInHierarchy`, so the reasoning still holds. The comment should say so. It should also say that a root's `activeSelf` is its `activeInHierarchy`, so both starting points are covered. An inactive object is reported as not here, as tap would report it. That is consistent, because Show would print nothing for it anyway.

The case still runs exactly one frame after printing, whether the names matched or not. So `look NAME` costs the same frame as a bare `look`, and tests that count frames keep working. The help text in the default branch changes from "look" to "look [NAME ...]" so the new form can be discovered. A comment in the look case says what the names do.

Take an example in the game scene. `look Hint` today prints the scene line and the full dump: Main Camera, Background, the Canvas contents with "[Hint]" somewhere among them, and so on. With the change it prints "scene Game", then "at Canvas/Hint", then "[Hint]", or "[Hint locked]" if the button is not interactable, followed by the frame. Second example: `look Nothing Level` prints "scene Game", then "Nothing is not here", then "at Canvas/Level". After that comes "Level: " with the level text and the font name in brackets if the label has a font set. If the text is empty, only the path line appears, since Show skips empty texts.

Edge cases. A name given twice prints twice, which is what was asked. Extra spaces are already removed by the split with RemoveEmptyEntries, so `look  Hint` behaves like `look Hint`. Bare `look` passes an empty array and takes the old path, so its output is unchanged character for character. Command's signature stays the same, so the test session, which calls Host.Start and Host.Command with command lines, keeps compiling and gets the same results for every command it sends today.

A test should pin down several things. A bare `look` output must be identical to before. `look` with a button name must print the scene line, the path line and the button line, and nothing from sibling objects. `look` with an unknown name must print the "is not here" line, and a name that exists only on a prefab or an inactive panel must count as unknown. `look Grid` in the game scene must print the rows. Finally, `tap` on a duplicated name must still press the same object that `look` with that name reports.

@@ -70,13 +70,15 @@
 		// still runs one frame.
 		switch (words.Length == 0 ? "" : words [0]) {
 		case "look":
-			Look ();
+			// With no names the whole scene is shown; with names only those objects and what is
+			// under them, each found the way tap finds its target.
+			Look (words.Skip (1).ToArray ());
 			Engine.Frame ();
 			break;
 		case "tap":
-			// Objects are matched by name, in order of creation, so with duplicate names the
-			// earliest one that is in the scene and active wins; prefab children never match.
-			GameObject target = Engine.objects.FirstOrDefault (o => o.name == words [1] && o.inScene && o.activeInHierarchy);
+			// The target is matched by name as Find matches it, so with duplicate names the
+			// earliest one that is in the scene and active wins.
+			GameObject target = Find (words [1]);
 			Button button = target == null ? null : target.GetComponent<Button> ();
 			// The press is always at the middle of the screen, whatever the target. Scripts get
 			// one frame of the pointer held, the click comes between frames, and the release at 62
@@ -140,7 +142,7 @@
 			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
 		default:
-			Console.WriteLine ("commands: look, tap NAME, swipe I,J I,J ..., fling left|right, back, wait SECONDS, quit");
+			Console.WriteLine ("commands: look [NAME ...], tap NAME, swipe I,J I,J ..., fling left|right, back, wait SECONDS, quit");
 			Engine.Frame ();
 			break;
 		}
@@ -155,9 +157,23 @@
 	}
 
 	// The scene's name, then each active object as it shows: text, buttons, images, animators, the list's page,
-	// the camera, and the game's grid a row a line.
-	static void Look () {
+	// the camera, and the game's grid a row a line. With names given, only the named objects, in the order
+	// named, each with its path from the root and then its subtree; a name that matches nothing gets a line
+	// saying so, worded as tap words it.
+	static void Look (string[] names) {
 		Console.WriteLine ("scene " + Engine.scene);
+		if (names.Length > 0) {
+			foreach (string name in names) {
+				GameObject found = Find (name);
+				if (found == null) {
+					Console.WriteLine (name + " is not here");
+				} else {
+					Console.WriteLine ("at " + Path (found));
+					Show (found);
+				}
+			}
+			return;
+		}
 		// Only root objects that are in the scene; children are reached by Show's recursion, and
 		// prefabs and their children are left out.
 		foreach (GameObject go in Engine.objects.Where (o => o.transform.parent == null && o.inScene).ToArray ()) {
@@ -166,8 +182,10 @@
 	}
 
 	static void Show (GameObject go) {
-		// An inactive object hides its whole subtree. activeSelf is enough, because Show only
-		// reaches a child through a parent that passed this check.
+		// An inactive object hides its whole subtree. activeSelf is enough, because Show starts
+		// either at a root, whose activeSelf is its activeInHierarchy, or at an object Find
+		// matched, which is active in the hierarchy, and only reaches a child through a parent
+		// that passed this check.
 		if (!go.activeSelf) {
 			return;
 		}
@@ -215,6 +233,22 @@
 		foreach (Transform child in go.transform.children.ToArray ()) {
 			Show (child.gameObject);
 		}
+	}
+
+	// Objects are matched by name, in order of creation, so with duplicate names the earliest one
+	// that is in the scene and active wins; prefab children never match. Null when none does.
+	static GameObject Find (string name) {
+		return Engine.objects.FirstOrDefault (o => o.name == name && o.inScene && o.activeInHierarchy);
+	}
+
+	// The names from the root down to the object, joined by slashes, so look shows which of several
+	// objects with the same name it found.
+	static string Path (GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	// Scene helpers: an object under a parent, active or not, and the parts the scripts look for on it.
